The text of an activity entry falls apart when its Description holds more than one line. Only the first line gets the prefix. The rest start at the left margin, so they drop out from under their heading and can be mistaken for other members. Every line of a description should stay nested under its entry and be recognisable as part of the description, whichever usual line break it uses. Breaks at the very end should not produce blank lines. Null, empty and single-line descriptions must read exactly as they do today, as must the other members.

ToString(prefix) exists so that an entry can be nested inside a larger text: the caller passes a prefix and every member line is meant to start with it. That holds for the ids, the dates and the status, whose text is normally a single line. Description is different, because it is free text, and the present line simply concatenates prefix, "Description = ", the value and " \n". The prefix goes in once, in front of the name, and whatever line breaks the value carries go straight through to the output.

Take prefix "\t" and a Description of "Call back\r\nCompleted = no". The present code gives "\tDescription = Call back\r\nCompleted = no \n". The second line has no indentation at all, so it leaves the entry it belongs to. With an empty prefix it is worse, since "Completed = no" then sits at the same depth as the real Completed line that follows and looks just like one. ContactSummary and PersonSummary both hold arrays of these entries, for Followups and Documents, so one long description probably disturbs the reading of a whole list.

Repeating the prefix on every line is the obvious first step, but it is not enough. With prefix "\t", the second line would become "\tCompleted = no \n", which is still indistinguishable from a member. The continuation lines therefore need to go one step deeper than the member lines. An extra tab does this, and it matches the "\t" prefix the method's own comment uses as its example. None of the members written here opens a nested level of its own, so that depth is free to mean "more of the description".

I consider two other ways. Escaping the breaks as a literal backslash and n would keep one line per member, but long descriptions would turn into very long lines, and a value that already contains such a sequence would become ambiguous unless backslashes were escaped too, which changes the text of single-line values. Replacing breaks with spaces is simpler still, but it loses the structure the author of the description typed. Continuation lines keep that structure and leave every single-line value alone.

The value is split on "\r\n", "\n" and "\r". The order of these matters: Split tries the separators in array order at each position, so "\r\n" has to come first, or a Windows break would count as two and put an empty line between every pair of real ones. For the example above the new output is "\tDescription = Call back \n\t\tCompleted = no \n". The carriage return disappears, and each continuation line ends with the same space and "\n" as the member lines do.

Trailing breaks need a decision. A description of "Call back\r\n" splits into "Call back" and an empty string, and writing the latter would add a line holding nothing but indentation. I drop empty pieces from the end but never the first one, so this value gives the same text as plain "Call back". Blank lines in the middle stay, because they separate paragraphs. An empty description splits into one empty piece and still gives "Description = " followed by the usual space and "\n". A value made only of breaks comes out the same way as an empty one.

Null keeps its own branch in ToString(prefix), so the helper only ever receives a real string and the "Description = null" line does not change. The ids, Date, Completed and Registered keep their present append calls. Routing them through the helper would gain nothing, and it would mix a change of behaviour with a tidy-up. The separators and the extra indent are private static members without a data member attribute, so the data contract gains nothing from them.

Two comments stop being accurate and have to follow. The header promises one "Name = value" line per member, and the comment above the appends says that every line is prefix, name, " = " and value. Both need to mention the description's further lines. The overload taking a prefix also deserves a description of its parameter and result, since anyone who counts lines or splits the text can no longer assume a fixed number of them.

A test should pin the exact text for prefix "\t" and the two-line value above, and repeat it with "\n" and "\r" to show that all three give the same result. It should cover a blank line in the middle, a trailing break, and a value consisting only of a break. The null, empty and single-line cases belong there too, checked against today's strings, because those are what existing readers of the text rely on. The dates follow the thread culture, so the test should compare the description lines alone or fix the culture first.

@@ -1,7 +1,9 @@
 /*
  * Holds one activity entry (appointment id, document id, date, description, completion status and
  * registration time) as a serializable data contract. It renders those members as text with one
- * "Name = value" line each. ToString() forwards to ToString(prefix) with an empty prefix.
+ * "Name = value" line each. A Description that spans several lines continues on lines of its own,
+ * indented one step deeper than the members, so that it stays nested under its entry.
+ * ToString() forwards to ToString(prefix) with an empty prefix.
  * ContactSummary and PersonSummary call ToString(prefix) with a deeper prefix so these lines nest
  * under their own headers.
  */
@@ -17,6 +19,13 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
     public class ActivitySummaryItem
     {
+        // The breaks that separate lines inside a text value. "\r\n" comes first so that it
+        // counts as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        // Added after the prefix on the second and later lines of a text value.
+        private const string ContinuationIndent = "\t";
+
         public ActivitySummaryItem()
         {
         }
@@ -52,12 +61,18 @@
         /// <summary>
         /// Produces a string with the object data.
         /// </summary>
+        /// <param name="prefix">Text put in front of every line, continuation lines included.</param>
+        /// <returns>
+        /// One "Name = value" line per member, and one deeper line for each further line
+        /// of the description.
+        /// </returns>
         public string ToString(string prefix)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Every line is prefix, name, " = ", value, then a space and \n; for example prefix
-            // "\t" and AppointmentId 7 give "\tAppointmentId = 7 \n".
+            // Every member line is prefix, name, " = ", value, then a space and \n; for example
+            // prefix "\t" and AppointmentId 7 give "\tAppointmentId = 7 \n". Only Description
+            // can add continuation lines, see AppendText.
             sb.Append(prefix + "AppointmentId = " + AppointmentId.ToString()+ " \n");
             sb.Append(prefix + "DocumentId = " + DocumentId.ToString()+ " \n");
             // DateTime.ToString() formats with the current thread culture, so the Date and
@@ -65,7 +80,7 @@
             sb.Append(prefix + "Date = " + Date.ToString()+ " \n");
             // A null Description is written as the word null instead of being dereferenced.
             if (Description != null)
-                sb.Append(prefix + "Description = " + Description.ToString()+ " \n");
+                AppendText(sb, prefix, "Description", Description);
             else
                 sb.Append(prefix + "Description = null \n");
             sb.Append(prefix + "Completed = " + Completed.ToString()+ " \n");
@@ -73,5 +88,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a text member that may span several lines. The first line follows the name,
+        /// the others go below it, one step deeper than the member itself.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string prefix, string name, string value)
+        {
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+
+            // Breaks at the end of the value would only give blank lines, so they are left out.
+            // Blank lines between other lines are kept.
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+                count--;
+
+            sb.Append(prefix + name + " = " + lines[0] + " \n");
+            for (int i = 1; i < count; i++)
+                sb.Append(prefix + ContinuationIndent + lines[i] + " \n");
+        }
     }
 }
